The financial-statement test area can only post journal entries that have one debit account and one credit account. A payment that splits over several accounts, such as an expense of 300 settled by 250 in cash and 50 on credit, has to be broken into separate slips, so no test can check the statements against a compound slip. Tests should be able to post one slip with several lines, where a line may carry an account on only one side. A slip whose one-sided amounts do not balance should be refused before anything is posted. Existing single-line postings must keep working unchanged.

Today Post builds one BEInputSlip, sets the date, the journal class and the input mode, and adds exactly one BEInputSlipData with line number 1. Both sides of that line take the same money, department 1 and tax class 1. Nothing in the method can add a second line, so every entry a test makes through this area is a slip with one debit and one credit account.

That is a real gap for this area, because the statements under test are built from whatever slips are posted, and real books are full of slips that touch three accounts or more. A test author who wants an expense of 300 settled by 250 in cash and 50 as a payable has to call Post twice. The balances come out right, but what is stored is two slips of one line each, so the compound shape never reaches the code being tested.

Take the accounts 711, 111 and 312. Under the present code that means Post with 711, 111 and 250, then Post with 711, 312 and 50: two slips, each with line number 1, and the 300 never appears as one amount. What I want is one slip with three lines: 711 on the debit side for 300, 111 on the credit side for 250, and 312 on the credit side for 50.

The question is what goes on the empty side of such a line. I could leave the account id unset, or give a line a debit of 300 and a credit of 250 and let the next line make up the difference. Both rely on how the journal component treats incomplete or uneven lines, and nothing in this class shows that it accepts them. The one shape known to be in use is a line with an account on each side and equal amounts.

The setup code already points to the answer. Create makes sure that an account for 諸口 exists, next to the two consumption tax accounts, and says that posting needs them. 諸口 is the customary counterpart in a compound slip, so I put it on the empty side with the same amount. Every stored line then keeps the shape Post uses now. In the example the three lines become 711 against 諸口 for 300, 諸口 against 111 for 250 and 諸口 against 312 for 50. 諸口 receives 300 on the credit side and 300 on the debit side, so it nets to zero.

Finding that account needs some care. It is tempting to ask for code 999, because that is the code Create gives it. But Create skips an account when one with the same attribute link number already exists, whatever its code, so 999 is not guaranteed. The lookup therefore has to go by link number 19900010, the same criterion Create uses. I give that number a name and use it in both places, so the account that is ensured and the account that is looked up cannot drift apart.

Filling with 諸口 has one unpleasant consequence: every line balances by itself, so the component has no reason to object when the slip as a whole is wrong. If somebody writes 300 on the debit side and only 250 and 40 on the credit side, all three lines are individually fine and 10 stays on 諸口. A statement test would then fail far from the typing mistake, or pass with a wrong expectation.

So the compound path adds up the debit-only amounts and the credit-only amounts before it builds anything. For 300 against 250 plus 50 both totals are 300 and the slip goes on. For 300 against 250 plus 40 the totals are 300 and 290, and it throws an ArgumentException that states both numbers. Lines with an account on each side are left out of the sum, since they cannot unbalance the slip. I choose ArgumentException over the InvalidOperationException that Check raises, because the fault lies in the arguments and no component has been asked yet.

A line without an account on either side is refused in the same place. Otherwise it would turn into 諸口 against 諸口, which moves nothing and can only be a mistake. An unknown code is a different matter: Kmk returns null for it, and reading the Id then throws, as it does with Post now. I keep that behaviour, and since all lines are built before the slip is created, a bad code on the third line leaves nothing half posted.

For the caller I want something that reads like a slip. A small nested type describes one line, with three ways to make it: debit only, credit only, or a pair. Passing null for the missing side in a three-argument call would also work, but two adjacent strings where one may be null are easy to swap, and the names make the side plain. The method takes these lines as a parameter array, so a test can write the slip in one statement.

Post keeps its signature and its meaning. The job tests call it with a date, two codes and an amount, and they must get what they get today. I move the construction of a line and the creation of the slip into helpers that both paths share, so the header settings, department 1 and tax class 1 stand in one place. Post does not go through the balance check or the 諸口 filling. A missing code there must still fail on the Id rather than quietly become 諸口.

For instance, Post on 2026/4/1 with 111, 511 and 1000 still yields one line numbered 1 with 1000 on each side. Line numbers in a compound slip run from 1 in the order the caller gives them. I pass the number as a short, which is ample for a hand-written test slip and widens implicitly if the property is an int.

Kmk also stays as callers know it: the tests read its Id to set up past balances. Only its body now shares the full account search with the 諸口 lookup, by handing over the condition. Each lookup still fetches the whole list. A compound slip of three one-sided lines does that six times, which I accept in a test helper, because the alternative is to hold on to a list that a test might have outdated by creating an account.

A test should pin down three things. The 300, 250 and 50 slip should give the same account balances as the two separate postings, with 諸口 at zero. The slip with 40 in place of 50 should throw ArgumentException and leave the balances untouched. And a slip that mixes a paired line with one-sided lines should post, which shows that the pair stays out of the totals. How the cash flow calculation treats 諸口 as a counterpart still has to be checked, and that is exactly the kind of question this makes it possible to ask.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh data area for financial-statement tests every time an instance is constructed,
- * and gives the tests account lookup and one-line posting through the component layer. Unlike
+ * and gives the tests account lookup and posting of one-line and compound slips through the
+ * component layer. Unlike
  * JobDataArea, it rebuilds on every construction and uses the area name as the user id too. Create
  * erases both the registered area and any schema of the same name, creates the area and company,
- * makes the user, then adds three accounts when the initial data lacks them. Kmk and Post work in
+ * makes the user, then adds three accounts when the initial data lacks them. PostCompound fills
+ * the empty side of a line with 諸口. Kmk, Post and PostCompound work in
  * the current call context, and Dispose clears it, so instances belong in a using block. Check
  * throws InvalidOperationException with the whole chain of inner results.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 決算書のテストが使うデータ領域です。データ領域（初期の勘定科目と帳票パターン）と会社（2026/4/1～2027/3/31、期は number）、利用者を
-    /// BCFactory で作り、仕訳を BCJournal で計上します。
+    /// BCFactory で作り、仕訳（1 行の仕訳と複合仕訳）を BCJournal で計上します。
     /// </summary>
     internal sealed class FinancialStatementsDataArea : IDisposable
     {
@@ -28,6 +30,12 @@
         /// it.
         /// </summary>
         internal static readonly IntDate StartDate = new IntDate(2026, 4, 1);
+
+        /// <summary>
+        /// Attribute link number of 諸口. Create makes sure an account with it exists, and
+        /// PostCompound finds the account by it.
+        /// </summary>
+        private const int SundryLinkNumber = 19900010;
 
         /// <summary>
         /// number goes into the company's Number; when the caller gives none it is 1.
@@ -126,7 +134,7 @@
             List<BEKmk> kmks = Check(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target;
             // Each entry holds code, name, debit/credit side and attribute link number, cast back
             // to their types below.
-            foreach (object[] kmk in new[] { new object[] { "191", "仮払消費税", DrCrMode.Dr, 11150100 }, new object[] { "391", "仮受消費税", DrCrMode.Cr, 12120420 }, new object[] { "999", "諸口", DrCrMode.Dr, 19900010 } })
+            foreach (object[] kmk in new[] { new object[] { "191", "仮払消費税", DrCrMode.Dr, 11150100 }, new object[] { "391", "仮受消費税", DrCrMode.Cr, 12120420 }, new object[] { "999", "諸口", DrCrMode.Dr, SundryLinkNumber } })
             {
                 // Existing accounts are matched by link number, not by code, so an account that
                 // already has that link under another code is kept and none is created.
@@ -148,9 +156,27 @@
         /// </summary>
         internal BEKmk Kmk(string code)
         {
-            // Fetches the whole account list on every call; List.Find returns null when no code
-            // matches, and then .Id in Post throws.
-            return Check(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target.Find(kmk => kmk.Code == code);
+            // Returns null when no code matches, and then .Id in CreateLine throws.
+            return FindKmk(kmk => kmk.Code == code);
+        }
+
+        /// <summary>
+        /// 諸口の科目を探します。
+        /// </summary>
+        private static BEKmk SundryKmk()
+        {
+            // Matched by link number as in Create: an account that already had the link is kept
+            // under its own code, so "999" need not exist.
+            return FindKmk(kmk => kmk.KmkAttributeLinkNumber == SundryLinkNumber);
+        }
+
+        /// <summary>
+        /// 条件に合う最初の科目を返します。無ければ null です。
+        /// </summary>
+        private static BEKmk FindKmk(Predicate<BEKmk> match)
+        {
+            // Fetches the whole account list on every call.
+            return Check(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target.Find(match);
         }
 
         /// <summary>
@@ -158,13 +184,74 @@
         /// </summary>
         internal void Post(IntDate date, string drCode, string crCode, decimal money)
         {
-            // Posts one line with the same amount on both sides, department 1 and tax class 1, and
-            // looks up each account code with a full Find.
+            // Looks up each account code with a full Find. 諸口 is never filled in here.
+            PostSlip(date, new List<BEInputSlipData> { CreateLine(1, Kmk(drCode), Kmk(crCode), money) });
+        }
+
+        /// <summary>
+        /// 複数行の振替仕訳を 1 枚の伝票で計上します（税なし）。片側だけの行の相手科目は諸口です。
+        /// </summary>
+        internal void PostCompound(IntDate date, params SlipLine[] lines)
+        {
+            CheckBalance(lines);
+            // All lines are built before the slip is created, so an unknown code posts nothing.
+            List<BEInputSlipData> dataList = new List<BEInputSlipData>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                BEKmk drKmk = lines[i].DrCode == null ? SundryKmk() : Kmk(lines[i].DrCode);
+                BEKmk crKmk = lines[i].CrCode == null ? SundryKmk() : Kmk(lines[i].CrCode);
+                dataList.Add(CreateLine((short)(i + 1), drKmk, crKmk, lines[i].Money));
+            }
+            PostSlip(date, dataList);
+        }
+
+        /// <summary>
+        /// 借方だけの行と貸方だけの行の合計が合わない伝票を、計上の前に断ります。
+        /// </summary>
+        private static void CheckBalance(SlipLine[] lines)
+        {
+            // With 諸口 filled in, every line balances by itself, so a wrong total would only show
+            // as a balance left on 諸口.
+            decimal drTotal = 0m;
+            decimal crTotal = 0m;
+            foreach (SlipLine line in lines)
+            {
+                if (line.DrCode == null && line.CrCode == null)
+                {
+                    throw new ArgumentException("借方にも貸方にも科目のない行があります。", nameof(lines));
+                }
+                // A line with both accounts cannot unbalance the slip and is not counted.
+                if (line.CrCode == null)
+                {
+                    drTotal += line.Money;
+                }
+                else if (line.DrCode == null)
+                {
+                    crTotal += line.Money;
+                }
+            }
+            if (drTotal != crTotal)
+            {
+                throw new ArgumentException("借方だけの行の合計 " + drTotal + " と貸方だけの行の合計 " + crTotal + " が一致しません。", nameof(lines));
+            }
+        }
+
+        private static BEInputSlipData CreateLine(short lineNumber, BEKmk drKmk, BEKmk crKmk, decimal money)
+        {
+            // The same amount on both sides, department 1 and tax class 1.
+            return new BEInputSlipData { LineNumber = lineNumber, DrKmkId = drKmk.Id, DrBuId = 1, CrBuId = 1, DrMoney = money, DrTaxClassId = 1, CrKmkId = crKmk.Id, CrMoney = money, CrTaxClassId = 1 };
+        }
+
+        private static void PostSlip(IntDate date, List<BEInputSlipData> dataList)
+        {
             BEInputSlip slip = new BEInputSlip();
             slip.InputSlipHeader.Date = date;
             slip.InputSlipHeader.JournalClass = JournalClass.SlipIncomeExpenses;
             slip.InputSlipHeader.InputMode = JournalInputMode.Manual;
-            slip.InputSlipDataList.Add(new BEInputSlipData { LineNumber = 1, DrKmkId = Kmk(drCode).Id, DrBuId = 1, CrBuId = 1, DrMoney = money, DrTaxClassId = 1, CrKmkId = Kmk(crCode).Id, CrMoney = money, CrTaxClassId = 1 });
+            foreach (BEInputSlipData data in dataList)
+            {
+                slip.InputSlipDataList.Add(data);
+            }
             Check(BCFactory.Instance.CreateBCJournal().Create(slip));
         }
 
@@ -205,5 +292,48 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 複合仕訳の 1 行です。科目のない側のコードは null です。
+        /// </summary>
+        internal sealed class SlipLine
+        {
+            private SlipLine(string drCode, string crCode, decimal money)
+            {
+                DrCode = drCode;
+                CrCode = crCode;
+                Money = money;
+            }
+
+            internal string DrCode { get; private set; }
+
+            internal string CrCode { get; private set; }
+
+            internal decimal Money { get; private set; }
+
+            /// <summary>
+            /// 借方だけに科目のある行を作ります。
+            /// </summary>
+            internal static SlipLine DrOnly(string code, decimal money)
+            {
+                return new SlipLine(code, null, money);
+            }
+
+            /// <summary>
+            /// 貸方だけに科目のある行を作ります。
+            /// </summary>
+            internal static SlipLine CrOnly(string code, decimal money)
+            {
+                return new SlipLine(null, code, money);
+            }
+
+            /// <summary>
+            /// 借方と貸方の両方に科目のある行を作ります。
+            /// </summary>
+            internal static SlipLine Pair(string drCode, string crCode, decimal money)
+            {
+                return new SlipLine(drCode, crCode, money);
+            }
+        }
     }
 }
